Every flame behaves the same way: its collision circle starts at one fixed size, widens at one fixed rate with no upper limit, and deals 0.5 damage from the first moment to the last. A long-lived flame therefore becomes a huge area that hits as hard as it did at the muzzle. Weapons should be able to choose a flame's starting size, how fast it spreads, how wide it may get, and its damage at the start and end of its life. Shrinking flames or a limit below the starting size should be refused. Flames created as today must behave exactly as now.

The flame is a collision circle and little else, so its whole effect on the game comes from two numbers: how wide the circle is and how much damage it deals. Both are fixed today. The constructor builds the circle from the private constant Radius, which is 1.0f, and sets Damage to 0.5f. Commit then adds elapsedSeconds * 6.0f to the radius every time it runs. Nothing a caller passes in touches any of these values.

The one thing a caller can vary that affects size is timeToLive, and it does so as a side effect. Growth has no ceiling, so a longer life means a larger circle. A flame with a lifetime of 0.5 seconds reaches about radius 4, and one that lives a full second reaches about 7. Damage stays at 0.5 throughout. Asking for more reach therefore also buys a wide area that burns at full strength to the end, and there is no way to separate the two.

This matters because Gun already picks the lifetime per weapon level, passing collisionRadius[level] * 0.9f as the last argument. Levels with a larger value probably get the widest flames whether or not that is wanted. A weapon that should throw a long, narrow jet, or one whose fire thins out as it fans, cannot be expressed with what the class offers.

I want five values to be adjustable: starting radius, growth rate, widest radius, starting damage and ending damage. Adding five more floats to a constructor that already takes five arguments would be easy to get wrong, since nothing stops two neighbouring floats being swapped at each firing site. These values also belong together and do not vary from one shot to the next. So I group them in a small immutable type nested in Flame, called Profile, which a weapon can create once and reuse for every flame it fires. Nesting it also avoids adding a general name to the SandWars namespace.

I considered public setters on the flame instead. The class does have setter methods for position, velocity and heading, and Gun uses them on a flame it already holds. Spread is different, though: changing the growth rate or limit halfway through a flight would leave a circle whose size follows no single rule. Fixing the values at construction means the state at any moment follows from the profile and the time committed so far.

The existing five-argument constructor stays and forwards to the new one with Profile.Standard, which holds 1.0f, 6.0f, an infinite limit, and 0.5f for both damages. Gun's call compiles as it is and produces the same flame. The old numbers move into that one object, so Radius and the two literals no longer need to exist separately, and the comments that state those figures have to say that they describe the standard profile.

For growth, I keep the compound addition in Commit and follow it with a simple cap when the result exceeds MaxRadius. With an infinite limit the comparison is never true for a finite radius, so a standard flame goes through the same arithmetic as before. Capping after the addition also means a long frame cannot overshoot: whatever the elapsed time, the radius ends at or below the limit.

For damage, the fade needs to know how much of the flame's life has gone, and timeToLive alone cannot tell, because it only counts down. I store the original value as lifetime and work with the fraction spent. Fading by fraction rather than by a rate per second suits lifetimes that differ by weapon level, since the same profile reaches its end damage when the flame's time runs out, whatever that time is. A straight line between the two damages is enough here; a curve would be one more thing to tune without a clear need.

Take a flame with a one second lifetime and a profile of start radius 1, growth 6, limit 2.5, and damage from 0.5 down to 0.1. After commits adding up to 0.5 seconds, the present code gives radius 4 and damage 0.5, and there is no means of asking for anything else. With the profile, the radius is already held at 2.5 from 0.25 seconds onward, and at the halfway point the damage is 0.3, give or take float rounding. The same flame built through the five-argument constructor still reads radius 4 and damage 0.5.

The end of life needs some care. Commit removes the flame only when timeToLive is below zero, so a flame at exactly zero survives one more commit; at that point the fraction is 1 and the damage is the end value. The commit that takes the time negative would give a fraction above 1, which would carry the damage past its end value and possibly below zero, so I clamp it at 1. A lifetime of zero or less would make the division meaningless, so the helper treats such a flame as fully spent.

I also only write Damage in Commit when the profile actually fades. Damage comes from Projectile, and other code may be able to set it on a flame after creation; I have not checked whether any does. Rewriting it every commit with 0.5 would silently undo such a change for standard flames. Skipping the write when start and end damage are equal leaves today's behaviour alone in that case too.

A profile with a negative growth rate could shrink the circle through zero, and a limit below the starting radius would make the flame jump to a smaller size on its first commit. Neither is a sensible request, so the Profile constructor throws ArgumentOutOfRangeException for both. That surfaces the mistake where the weapon is set up rather than as odd collisions later. I leave the damage values unrestricted, so a flame that grows hotter with age is possible.

Tests should pin the standard flame first: radius 4 and damage 0.5 after half a second of a one second life. Then the capped, fading example above, one oversized step that must land on the limit and the end damage, a lifetime of zero, and the two refused profiles. Separately, FlameModel reads TimeToLive, which keeps its meaning, but the drawn fire probably knows nothing of a narrower limit, so the visuals should be checked before a weapon adopts a very tight profile.

@@ -1,6 +1,8 @@
 /*
  * An invisible flame projectile that lives only briefly. It has no scene model and exists only as
- * a growing collision circle that deals 0.5 damage. All motion happens in Commit, which moves it
+ * a growing collision circle that deals damage. Its size, growth and damage come from a Profile;
+ * the standard one starts at radius 1, grows by 6 units per second without a limit and deals 0.5
+ * damage for the whole life of the flame. All motion happens in Commit, which moves it
  * by its velocity, widens the circle and counts down its lifetime. When the lifetime goes below
  * zero, the flame takes itself out of the collision system and reports itself inactive.
  */
@@ -19,7 +21,56 @@
 {
     public class Flame : Projectile
     {
-        private const float Radius = 1.0f;
+        /// <summary>
+        /// How a flame spreads and weakens over its life. A profile never changes, so a weapon can
+        /// keep one and use it for every flame it fires.
+        /// </summary>
+        public class Profile
+        {
+            /// <summary>
+            /// Spreads without a limit and deals the same damage from start to end.
+            /// </summary>
+            public static readonly Profile Standard = new Profile(1.0f, 6.0f, float.PositiveInfinity, 0.5f, 0.5f);
+
+            public Profile(float startRadius, float growthRate, float maxRadius, float startDamage, float endDamage)
+            {
+                if (growthRate < 0)
+                {
+                    throw new ArgumentOutOfRangeException("growthRate");
+                }
+                if (maxRadius < startRadius)
+                {
+                    throw new ArgumentOutOfRangeException("maxRadius");
+                }
+
+                this.StartRadius = startRadius;
+                this.GrowthRate = growthRate;
+                this.MaxRadius = maxRadius;
+                this.StartDamage = startDamage;
+                this.EndDamage = endDamage;
+            }
+
+            public float StartRadius { get; }
+            // In units per second.
+            public float GrowthRate { get; }
+            public float MaxRadius { get; }
+            public float StartDamage { get; }
+            public float EndDamage { get; }
+
+            public bool Fades
+            {
+                get { return this.StartDamage != this.EndDamage; }
+            }
+
+            // spent is the used-up part of the lifetime, from 0 (just fired) to 1 (burnt out).
+            public float DamageAt(float spent)
+            {
+                return this.StartDamage + (this.EndDamage - this.StartDamage) * spent;
+            }
+        }
+
+        private readonly Profile profile;
+        private readonly float lifetime;
 
         private Entity owner;
         Vector3 position;
@@ -29,15 +80,22 @@
         private Circle shape;
         bool active = true;
 
-        public Flame( Vector3 position, Vector3 velocity, Vector3 heading, Entity owner, float timeToLive) : base()
+        public Flame( Vector3 position, Vector3 velocity, Vector3 heading, Entity owner, float timeToLive)
+            : this(position, velocity, heading, owner, timeToLive, Profile.Standard)
+        {
+        }
+
+        public Flame( Vector3 position, Vector3 velocity, Vector3 heading, Entity owner, float timeToLive, Profile profile) : base()
         {
             this.position = position;
             this.velocity = velocity;
             this.heading = heading;
             this.owner = owner;
             this.timeToLive = timeToLive;
-            this.shape = new Circle(Radius);
-            this.Damage = 0.5f;
+            this.lifetime = timeToLive;
+            this.profile = profile;
+            this.shape = new Circle(profile.StartRadius);
+            this.Damage = profile.StartDamage;
         }
        
         public override EntityType Type()
@@ -94,10 +152,21 @@
 
         public override void Commit(float elapsedSeconds)
         {
-            // The radius grows by 6 units per second, so after 0.5 s it is 1 + 3 = 4.
-            this.shape.radius += elapsedSeconds * 6.0f;
+            // With the standard profile the radius grows by 6 units per second, so after 0.5 s it
+            // is 1 + 3 = 4.
+            this.shape.radius += elapsedSeconds * this.profile.GrowthRate;
+            if (this.shape.radius > this.profile.MaxRadius)
+            {
+                this.shape.radius = this.profile.MaxRadius;
+            }
             this.position += this.velocity * elapsedSeconds;
             this.timeToLive -= elapsedSeconds;
+
+            // A flame that does not fade keeps whatever damage it has.
+            if (this.profile.Fades)
+            {
+                this.Damage = this.profile.DamageAt(SpentLife());
+            }
 
             // A lifetime of exactly zero still keeps the flame for one more commit; removal needs
             // a negative value.
@@ -120,6 +189,17 @@
         {
         }
 
+        // The used-up part of the lifetime. The last commit can overshoot the lifetime, so the
+        // result is held at 1.
+        private float SpentLife()
+        {
+            if (this.lifetime <= 0 || this.timeToLive < 0)
+            {
+                return 1.0f;
+            }
+            return 1.0f - this.timeToLive / this.lifetime;
+        }
+
         public float TimeToLive
         {
             get { return timeToLive; }
